The suggestion box keeps offering a catalogue measure after it has been used, so pressing the button twice enters the same measure twice. Reopening a risk also offers everything it already contains.

Please offer only preventive catalogue measures whose name is not yet in the risk's list. A suggestion should come back when its measure is deleted or renamed, and disappear when a measure is given its name. After one is used, the next remaining one should be preselected; otherwise the user's choice should stay put. When nothing is left to offer, the box should be hidden, as it is today for risks without suggestions.

Today Vorschlaege fills KatalogList once per risk. It clears the combo box, walks m_katalog.massnahmen, skips whatever is not praeventiv and adds the rest. Nothing there looks at m_Massnahmen, so the offer depends on the catalogue alone. KatalogButton_Click then copies the chosen entry into a new measure, appends it to the collection and the list box, and leaves the combo box exactly as it was.

So the duplicate comes from the design and not from a slip in one line. Take a catalogue with A preventive, B not preventive and C preventive, and a risk with no measures yet. The combo box holds A and C with index 0 selected. Pressing the button appends A, and the selection is still index 0. A second press appends A again, and the collection is A, A. To reach C the user has to open the combo box and pick it by hand.

The same gap shows when a risk that already has measures is opened. RisikoPages assigns the list's Massnahmen first and then calls Vorschlaege with the risk, so the listed measures are known by the time the offer is built. They are simply not consulted. A risk that already contains A and C still gets both suggested.

I want the offer to be a function of two things, the catalogue entry and the current list, recomputed whenever either changes. That means pulling the filling out of Vorschlaege into ZeigeVorschlaege and calling it from every spot that changes the list: the Massnahmen setter, appending, deleting and renaming. Vorschlaege itself only looks up the catalogue entry, empties the old offer and asks for a fresh one.

A cheaper route would be to remove the used entry from KatalogList inside KatalogButton_Click. That covers the double press, but not a risk opened with existing measures, and it gives no way back after a delete. It would also break the index mapping, because the button handler counts preventive measures and compares that count with KatalogList.SelectedIndex. As soon as one preventive entry is missing from the combo box, the count points at the wrong measure.

That mapping therefore has to change in any case. I keep m_Angebot, a list holding for each combo row the position of its measure within m_katalog.massnahmen. Positions count every catalogue measure, preventive or not, so the filter is applied in one method only. The button handler reads the wanted position and walks to it. I store integers and keep the walk, since the present code only ever enumerates that catalogue collection and I do not want to rely on it having an indexer.

Something has to decide that a suggestion is taken. The copy carries only bezeichnung_x, zielsetzung and wechselwirkungen, with no reference back to the catalogue entry, so the name is the usable key. Goal and interactions are a poor key, because they are probably what the user adapts after taking a suggestion over, and an adapted measure should still count as used. I compare the text of bezeichnung_x on both sides through Convert.ToString, which works whether that member is a plain string or something that renders as one.

Measures without a name need care. The setter's own comment says that a measure may have none, and a measure created with the new button may well start that way. An empty name must not mark anything as taken, so VergebeneNamen leaves such measures out, and a nameless catalogue entry is treated as it is today. If the catalogue holds two preventive entries with the same name, both vanish once that name is in use. The user could not tell them apart in the combo box anyway, so I accept that.

With the new lines the first example runs differently. The offer starts as positions 0 and 2, showing A and C. Pressing the button appends A, the offer becomes just position 2, and C is selected. A second press appends C, the collection is A, C, the offer is empty and KatalogBox is hidden. Deleting A afterwards gives an offer of position 0, and the box returns with A selected.

Selection needs a rule, because the combo box is now refilled while the user works. Before refilling I note the catalogue position of the selected row, and afterwards I select the first offered position that is not smaller, or the last row if there is none. If that suggestion is still offered, it stays selected. If it has just been used, the next one is selected. Suppose A has been used, C is selected and the user renames A to A2: the offer goes from position 2 to positions 0 and 2, and the selection moves to row 1, which is still C. A new risk starts from an emptied offer, so the first row is selected, as it is now.

Renaming probably fires once per keystroke, depending on how the editor binds the name. Clearing and refilling the combo box each time would be wasteful and could flicker. So ZeigeVorschlaege compares the new positions with m_Angebot and leaves the combo box alone when they are equal. This shortcut would be wrong across two catalogue entries that happen to yield equal positions, and that is why Vorschlaege clears both m_Angebot and the items first. One assumption remains to be checked: bezeichnung_x must already carry the new name when the change of bezeichnung is announced.

The new button and the suggestion button do the same work once they have a measure: add it, subscribe, add the row, select it, update the editor. I move that into Anfuegen so that refreshing the offer hangs on one append path. The suggestion path selects m_Massnahmen.count - 1 today and the new button selects the last list box row. Rows and elements are kept aligned, so these are the same index and the shared method uses the row count. The handler leaves its loop straight after appending, because by then m_Angebot has already been replaced.

The setter refreshes too, although the known caller follows it with Vorschlaege. Without that, assigning the two in the other order would leave an offer computed against the previous risk's measures. The side effect is that the box is hidden if a list is assigned before any catalogue entry has been looked up. That matches what Vorschlaege already does when it finds none, and the button has nothing to copy at that point anyway.

A test should use the A, B, C catalogue and pin down the sequence: both offered, A used, C preselected, C used, box hidden, A deleted, A offered again. It should also open a risk that already contains A and expect only C, rename a measure to A and expect A to vanish, and rename an unrelated measure and expect the chosen row to stay. A last case should confirm that picking C copies C's goal and interactions and not B's, since the index mapping is the part most easily broken.

@@ -2,11 +2,15 @@
  * Lists the preventive measures of a bound collection, keeping list box row i aligned with
  * collection element i, and pushes the selected measure into the Editor control, which is hidden
  * when nothing is selected. A subscription to each measure's PropertyChanged keeps its row text in
- * step with name changes. Vorschlaege fills a combo box with the preventive measures of the
- * catalogue entry for a risk. KatalogButton_Click copies the chosen suggestion into a new measure
- * at the end of the collection, so Vorschlaege must have run first.
+ * step with name changes. Vorschlaege looks up the catalogue entry for a risk; its preventive
+ * measures are offered in a combo box as long as no listed measure has the same name, so the offer
+ * is refreshed whenever a measure is added, removed or renamed. KatalogButton_Click copies the
+ * chosen suggestion into a new measure at the end of the collection, so Vorschlaege must have run
+ * first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Evdavik;
 using Evdavik.Basics;
@@ -22,10 +26,15 @@
 		/// </summary>
 		private teldarel.data.PraeventiveMassnahmen m_Massnahmen;
 		/// <summary>
-		/// Kept from Vorschlaege so KatalogButton_Click can walk the same measures again and map
-		/// the combo index back to one of them.
+		/// Kept from Vorschlaege so the offer can be refreshed when the list changes and
+		/// KatalogButton_Click can find the chosen measure again.
 		/// </summary>
 		private teldarel.data.Katalogrisiko m_katalog;
+		/// <summary>
+		/// For each row of the combo box the position of its measure in m_katalog.massnahmen,
+		/// counting all measures there, preventive or not.
+		/// </summary>
+		private List<int> m_Angebot = new List<int>();
 		/// <summary>
 		/// While true, UpdateSelection does nothing, so a selection event raised while a row's text
 		/// is replaced does not re-push the measure into the Editor.
@@ -75,6 +84,8 @@
 				if( ListBoxMassnahmen.Items.Count > 0 ) ListBoxMassnahmen.SelectedIndex = 0;
 				else ListBoxMassnahmen.SelectedIndex = -1;
 				UpdateSelection();
+				// Other measures are listed now, so other suggestions are taken.
+				ZeigeVorschlaege();
 			}
 		}
 		public int SelectedMassnahme
@@ -97,7 +108,14 @@
 		/// <param name="sender"></param>
 		private void ButtonNew_Click(object sender, EventArgs e)
 		{
-			var m = new teldarel.data.PraeventiveMassnahme();
+			Anfuegen( new teldarel.data.PraeventiveMassnahme() );
+		}
+		/// <summary>
+		/// Append a measure, select it and refresh the suggestions.
+		/// </summary>
+		/// <param name="m"></param>
+		private void Anfuegen( teldarel.data.PraeventiveMassnahme m )
+		{
 			// Appending to the collection and the list box together keeps their indices equal.
 			m_Massnahmen.Add( m );
 			m.PropertyChanged += OnMassnahmePropertyChanged;
@@ -105,9 +123,10 @@
 
 			ListBoxMassnahmen.SelectedIndex = ListBoxMassnahmen.Items.Count - 1;
 			UpdateSelection();
-		}
-		/// <summary>
-		/// Remove selected measure
+			ZeigeVorschlaege();
+		}
+		/// <summary>
+		/// Remove selected measure. A catalogue measure of that name is offered again.
 		/// </summary>
 		/// <param name="sender"></param>
 		private void ButtonDelete_Click(object sender, EventArgs e)
@@ -126,6 +145,7 @@
 					ListBoxMassnahmen.SelectedIndex = index;
 					UpdateSelection();
 				}
+				ZeigeVorschlaege();
 			}
 		}
 		/// <summary>
@@ -155,7 +175,8 @@
 			}
 		}
 		/// <summary>
-		/// Called when PropertyChanged is fired only update the name.
+		/// Called when PropertyChanged is fired. Only a changed name matters: it updates the row
+		/// and the suggestions, because the name decides which of them are taken.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -171,32 +192,78 @@
 					m_LockUpdate = true;
 					ListBoxMassnahmen.Items[index] = (sender as teldarel.data.PraeventiveMassnahme).bezeichnung;
 					m_LockUpdate = false;
-				}
-			}
-		}
-		/// <summary>
-		/// Provide catalogue suggenstions.
+					ZeigeVorschlaege();
+				}
+			}
+		}
+		/// <summary>
+		/// Provide catalogue suggestions for a risk, leaving out those already in the list.
 		/// </summary>
 		/// <param name="risk"></param>
 		public void Vorschlaege(teldarel.data.Risiko risk)
 		{
 			m_katalog = _CentralServices.Catalog( Central.Instance ).RisikoKategorien().FromKatalog( risk );
-			bool bKat = false;
+			// Positions in the previous catalogue entry mean nothing in this one.
+			m_Angebot.Clear();
 			KatalogList.Items.Clear();
+			ZeigeVorschlaege();
+		}
+		/// <summary>
+		/// Names of the listed measures. Measures without a name take no suggestion away.
+		/// </summary>
+		private HashSet<string> VergebeneNamen()
+		{
+			var namen = new HashSet<string>();
+			if( m_Massnahmen != null && m_Massnahmen.list != null )
+			{
+				foreach( var m in m_Massnahmen.list )
+				{
+					string name = Convert.ToString( m.bezeichnung_x );
+					if( !string.IsNullOrEmpty( name ) ) namen.Add( name );
+				}
+			}
+			return namen;
+		}
+		/// <summary>
+		/// Bring the combo box in step with the catalogue entry and the listed measures.
+		/// </summary>
+		private void ZeigeVorschlaege()
+		{
+			var positionen = new List<int>();
+			var namen = new List<object>();
 			if( m_katalog != null && m_katalog.massnahmen != null )
 			{
+				var vergeben = VergebeneNamen();
+				int position = 0;
 				foreach( var m in m_katalog.massnahmen )
 				{
-					// Only preventive catalogue measures are offered, and the box is shown and
-					// enabled only if at least one exists.
-					if( !m.praeventiv ) continue;
-					bKat = true;
-					KatalogList.Items.Add( m.bezeichnung_x );
-					KatalogList.SelectedIndex = 0;
-				}
-			}
-			KatalogBox.Visible = bKat;
-			KatalogBox.Enabled = bKat;
+					// Only preventive catalogue measures that are not in the list yet are offered.
+					if( m.praeventiv && !vergeben.Contains( Convert.ToString( m.bezeichnung_x ) ) )
+					{
+						positionen.Add( position );
+						namen.Add( m.bezeichnung_x );
+					}
+					position++;
+				}
+			}
+			// Most name changes leave the offer as it is; the combo box is not touched then.
+			if( !positionen.SequenceEqual( m_Angebot ) )
+			{
+				int index = KatalogList.SelectedIndex;
+				int gewaehlt = index >= 0 && index < m_Angebot.Count ? m_Angebot[index] : -1;
+				m_Angebot = positionen;
+				KatalogList.Items.Clear();
+				KatalogList.Items.AddRange( namen.ToArray() );
+				if( positionen.Count > 0 )
+				{
+					// Keep the chosen suggestion, or go to the next one if it is taken now.
+					int auswahl = positionen.FindIndex( p => p >= gewaehlt );
+					KatalogList.SelectedIndex = auswahl >= 0 ? auswahl : positionen.Count - 1;
+				}
+			}
+			// The box is shown and enabled only if there is something to offer.
+			KatalogBox.Visible = positionen.Count > 0;
+			KatalogBox.Enabled = positionen.Count > 0;
 		}
 		/// <summary>
 		/// User wants to use a suggested measure.
@@ -205,34 +272,29 @@
 		/// <param name="e"></param>
 		private void KatalogButton_Click(object sender, EventArgs e)
 		{
-			int count = 0;
-			if( m_katalog != null && m_katalog.massnahmen != null )
-			{
-				foreach( var m in m_katalog.massnahmen )
-				{
-					// count advances only on preventive measures, the same filter as Vorschlaege,
-					// so it matches the combo index; with catalogue [A preventive, B not, C
-					// preventive], index 1 picks C.
-					if( !m.praeventiv ) continue;
-					if( count == KatalogList.SelectedIndex )
-					{
-						var mn = new teldarel.data.PraeventiveMassnahme();
-						// Only the name, goal and interaction fields are copied from the
-						// suggestion.
-						mn.bezeichnung_x = m.bezeichnung_x;
-						mn.zielsetzung = m.zielsetzung;
-						mn.wechselwirkungen = m.wechselwirkungen;
-
-						m_Massnahmen.Add( mn );
-						mn.PropertyChanged += OnMassnahmePropertyChanged;
-						ListBoxMassnahmen.Items.Add( mn.bezeichnung );
-
-						ListBoxMassnahmen.SelectedIndex = m_Massnahmen.count - 1;
-						UpdateSelection();
-						break;
-					}
-					count++;
-				}
+			int index = KatalogList.SelectedIndex;
+			if( index < 0 || index >= m_Angebot.Count ) return;
+
+			// With catalogue [A preventive, B not, C preventive] and nothing taken, m_Angebot is
+			// [0, 2], so index 1 picks C.
+			int gesucht = m_Angebot[index];
+			int position = 0;
+			foreach( var m in m_katalog.massnahmen )
+			{
+				if( position == gesucht )
+				{
+					var mn = new teldarel.data.PraeventiveMassnahme();
+					// Only the name, goal and interaction fields are copied from the
+					// suggestion.
+					mn.bezeichnung_x = m.bezeichnung_x;
+					mn.zielsetzung = m.zielsetzung;
+					mn.wechselwirkungen = m.wechselwirkungen;
+
+					// This also takes the suggestion out of the combo box.
+					Anfuegen( mn );
+					break;
+				}
+				position++;
 			}
 		}
 	}
